The test suite can already be pointed at another site with TM_SITE_URL and at another database name with TM_TEST_DB, but the PostgreSQL server, role and password are fixed. Anyone whose server runs on another host, or whose role is not the stock one, cannot run the tests without changing the source. Let TM_TEST_DB_SERVER, TM_TEST_DB_USER and TM_TEST_DB_PASSWORD choose them, both for the tests' own connections and for the details given to the site at first-run setup. Passwords containing connection string punctuation must work. With none of them set, everything stays as it is today.

The class already treats its surroundings as adjustable, but only halfway. BaseUrl reads TM_SITE_URL and Database reads TM_TEST_DB, each falling back to a fixed value through the null-coalescing operator. ServerConnection, declared right beside them, is a constant with the host 127.0.0.1 and the user name and password postgres written into it. So I can rename the test database from outside, yet I cannot say which server it lives on or who signs in to it.

The same three values are written a second time in the details object that the first-run setup posts to connectdatabase and generatedatabase. That repetition is the real trap. If I made only the connection string adjustable, this process would open connections to one server while the site was told to create its database on another. The tests would then look for rows in a place the site never wrote to. Both places have to draw on the same values, so I want each value held once and used in both.

I follow the pattern of the neighbouring fields: static readonly strings that read an environment variable and fall back to today's value. DatabaseServer, DatabaseUser and DatabasePassword take TM_TEST_DB_SERVER, TM_TEST_DB_USER and TM_TEST_DB_PASSWORD, names that extend the existing TM_TEST_DB. The other candidate is a single variable holding a whole connection string. It would suit the tests' own connections, but the setup form needs server, user name and password as separate properties, so I would have to parse the string back apart. Three plain values serve both uses directly.

ServerConnection can no longer be a constant, because its value is only known at run time. It becomes a static readonly field with the same name and the same shape, ending in the Database key so that a name can be appended. SitesTests does exactly that, assigning Site.ServerConnection + Site.Database to the application's connection string, and that expression compiles and behaves the same with a field. Only a use that demands a compile-time constant, such as an attribute argument or a default parameter value, would stop compiling; that is worth a quick search. AdminEmail is used as a default parameter value in SitesTests, so it stays a constant.

Plain concatenation was safe while the password was a fixed word, but it is not safe for a value someone supplies. Take the password a;b. Joined naively, the string would contain Password=a;b;Database=, where the password ends at the semicolon and the rest is a malformed key. DbConnectionStringBuilder.AppendKeyValuePair from the standard library quotes a value only when it needs quoting, so the result is Password="a;b";Database= and the password survives whole. That costs one using directive for System.Data.Common.

I considered NpgsqlConnectionStringBuilder as well, since the library is already in use here. It would quote correctly too, but it writes the keys in its own spelling, and I would rather not depend on that for a value other files concatenate onto. With AppendKeyValuePair I choose the keys myself. With no variables set, the helper gives Host=127.0.0.1;Username=postgres;Password=postgres;Database=, character for character what the constant holds now, and the setup details carry the same three values as before.

With TM_TEST_DB_SERVER set to pgtest and TM_TEST_DB_USER set to tester, the present lines ignore both and still connect to 127.0.0.1 as postgres. Under the new lines ServerConnection begins Host=pgtest;Username=tester, and the details object carries ServerName pgtest and UserName tester. The password goes into the details unquoted, because there it is a JSON value and not part of a connection string. How the site itself assembles a connection string from an unusual password is the site's own matter and still has to be checked.

Initialisation order matters, because static fields are initialised in the order they are written. The three new fields must stand above ServerConnection, or the helper would receive nulls. I pass the values in as parameters, so the dependency is plain at the point of use. The Setup field is lazy and comes afterwards, so it runs only once everything it needs has been set.

There are limits I want stated beside the fields. One server name serves both the site and the test process, so it has to resolve to the same server from each; a loopback address is wrong when the site runs on another machine. The port stays at the default, because the setup details have no property for one and I do not want to guess at what the form accepts. The setup also starts from a fresh database, so the summary should warn that the named database is dropped on whichever server is chosen.

A test should pin down the default string exactly, since other files build on it. It should also check that a password containing a semicolon, an equals sign or a quote comes back unchanged when the finished string is parsed. Because the fields read the environment once per process, the overridden values are best exercised by running the whole suite with the variables set before it starts. The existing setup tests probably cover the rest of that path, as they go through the same details object.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -17,13 +18,35 @@
     /// <summary>
     /// The started site (README's start command) on 127.0.0.1:8080, set up once on a fresh
     /// PostgreSQL database, and the identity provider's stand-in on 127.0.0.1:8091.
+    /// The environment can point the tests elsewhere: TM_SITE_URL names the site, TM_TEST_DB the
+    /// database, and TM_TEST_DB_SERVER, TM_TEST_DB_USER and TM_TEST_DB_PASSWORD the PostgreSQL
+    /// server and the role to reach it with. The first-run setup drops the database of that name
+    /// on that server, so never name one that is in use.
     /// </summary>
     public static class Site
     {
         public static readonly string BaseUrl = Environment.GetEnvironmentVariable("TM_SITE_URL") ?? "http://127.0.0.1:8080";
         public static readonly string Database = Environment.GetEnvironmentVariable("TM_TEST_DB") ?? "tm_tests";
         public const string AdminEmail = "admin@example.com";
-        public const string ServerConnection = "Host=127.0.0.1;Username=postgres;Password=postgres;Database=";
+
+        /// <summary>
+        /// The PostgreSQL server, on its default port. The site and this process both connect to it
+        /// by this name, so it must lead to the same server from either.
+        /// </summary>
+        public static readonly string DatabaseServer = Environment.GetEnvironmentVariable("TM_TEST_DB_SERVER") ?? "127.0.0.1";
+
+        /// <summary>
+        /// The role the site and the tests connect with; it must be allowed to create and drop databases.
+        /// </summary>
+        public static readonly string DatabaseUser = Environment.GetEnvironmentVariable("TM_TEST_DB_USER") ?? "postgres";
+        public static readonly string DatabasePassword = Environment.GetEnvironmentVariable("TM_TEST_DB_PASSWORD") ?? "postgres";
+
+        /// <summary>
+        /// The connection string to the server, up to the name of the database: append that to it.
+        /// Built from the fields above, which must stay before it to be set in time.
+        /// </summary>
+        public static readonly string ServerConnection = BuildServerConnection(DatabaseServer, DatabaseUser, DatabasePassword);
+
         private static readonly Lazy<JObject> Setup = new Lazy<JObject>(RunSetup);
 
         /// <summary>
@@ -140,6 +163,19 @@
             Server.Base.GlobalAppSettings.InitializeDatabaseColumns(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/Configuration/DB_Schema.xml"));
         }
 
+        /// <summary>
+        /// Writes the connection string with its values quoted where they need it, so that a password
+        /// may hold a semicolon, an equals sign or a quote. It ends where the database's name follows.
+        /// </summary>
+        private static string BuildServerConnection(string server, string user, string password)
+        {
+            var text = new System.Text.StringBuilder();
+            DbConnectionStringBuilder.AppendKeyValuePair(text, "Host", server);
+            DbConnectionStringBuilder.AppendKeyValuePair(text, "Username", user);
+            DbConnectionStringBuilder.AppendKeyValuePair(text, "Password", password);
+            return text.Append(";Database=").ToString();
+        }
+
         private static JObject RunSetup()
         {
             var client = Client();
@@ -155,7 +191,16 @@
                 connection.Open();
                 command.ExecuteNonQuery();
             }
-            var details = new { ServerType = 1, ServerName = "127.0.0.1", UserName = "postgres", Password = "postgres", DatabaseName = Database, IsNewDatabase = true };
+            // The site gets the same server and role as the tests' own connections.
+            var details = new
+            {
+                ServerType = 1,
+                ServerName = DatabaseServer,
+                UserName = DatabaseUser,
+                Password = DatabasePassword,
+                DatabaseName = Database,
+                IsNewDatabase = true
+            };
             var answers = new JObject();
             answers["connect"] = PostJson(client, "/serverconfiguration/connectdatabase", new { data = details });
             answers["generate"] = PostJson(client, "/serverconfiguration/generatedatabase", new { data = details });
